CalcHexFileCRC mishandles Intel HEX files whose data records overlap. A record that starts on an address already loaded is dropped entirely, even its bytes past the overlap, so those addresses fall back to the fill byte. A record whose start is free but whose later bytes are already loaded makes the call fail with ArgumentException. The CRC should be computed with the first record in file order winning for each address it covers, and without an exception. CalcHexFileCRCOld, which today feeds duplicated bytes twice, should follow the same rule.

CalcHexFileCRC builds the image by reading each data record and, if the record's start address is not yet a key in _HexFile, adding every byte of it with Dictionary.Add. The comment above that block says only the first address is checked. That single check decides two cases badly. A record starting on an address that is already loaded is skipped whole, so bytes it holds beyond the overlap never enter the image and later count as fillData. A record starting on a free address whose later bytes collide with earlier data reaches Dictionary.Add on the colliding address and throws ArgumentException. The CRC call then fails for a file that merely has overlapping records.

The cause is that ownership is decided per record, while the image is a per-byte map. The map already gives the right tool. If I check each address on its own and add only when it is absent, the first record in file order keeps every byte it supplied, and later records still fill any addresses nobody claimed. This keeps the existing "first record wins" intent the comment states and extends it consistently to partial overlaps.

Take a four-byte record 11 22 33 44 at 0x0000 followed by a four-byte record AA BB CC DD at 0x0002, with a CRC range of 0x0000–0x0005. Today the second record's start 0x0002 is already a key, so the record is skipped. The CRC is fed 11 22 33 44 and then fillData twice for 0x0004 and 0x0005. With the per-byte check the image holds 11 22 33 44 CC DD and the CRC is fed those six bytes. If the order in the file is reversed, the current code adds 0x0000 and 0x0001 from the later record and then throws on 0x0002. The new code loads AA BB CC DD at 0x0002–0x0005 from the first record and 11 22 at 0x0000–0x0001 from the second, and returns a CRC.

I consider making the later record win instead, by overwriting entries. That contradicts the existing behaviour for exact duplicates, where the first record has always been kept. That would silently change CRCs for files that work today. First-wins per byte changes results only for files that either threw or lost a partially overlapping record's tail.

CalcHexFileCRCOld has the same weakness in another form. It feeds bytes as it reads, with no memory of what it has already fed, so an address covered by two records reaches the CRC twice. I give it a HashSet<UInt32> of addresses seen in data records. In the byte loop, a byte whose address is already in the set is skipped. Using the return value of HashSet.Add does the check and the marking in one step. I place that check before the ignore check. An ignored address then still gets marked, which is harmless because the ignore test is address-based and would skip any later copy anyway. tByte still advances for a skipped byte, so the per-byte address tracking and the tByte-- that follows the loop keep their meaning.

In CalcHexFileCRCOld, a record whose start lies in no CRC range is not fed at all. In CalcHexFileCRC such a record still lands in _HexFile and claims its addresses. To keep the two methods agreeing on which record owns an address, I mark those records' addresses too, in an else branch after the fed case. It loops over ByteCount the same way CalcHexFileCRC does. Without that, a later record starting inside a range could supply bytes that the first method would have taken from the earlier, unfed record.

For the old method, take two identical records of four bytes at 0x0000 and a range 0x0000–0x0003. Today the record bytes are fed eight times. tByte ends at 0x0003, and the fill loop, which runs while tByte is below EndAddress, feeds nothing more. With the set, the second record contributes nothing, four bytes are fed, and the result equals what CalcHexFileCRC gives for the same file. I leave the old method's documented quirks as they are: feeding bytes past a range's end, adding no fill for gaps, and stopping fill before EndAddress. They are a separate matter, so its summary only gains a sentence about dropped duplicate bytes.

Callers will notice two things. A file that threw now yields a CRC. A file where a record started inside earlier data now gets that record's non-overlapping tail instead of fill. KeilHelper passes the result of CalcHexFileCRC straight on, so for well-formed, non-overlapping Keil output the value is unchanged. The CRC-32 check value test on "123456789" through Calculate is unaffected. The method comments on both calculations are updated so they describe the new rule instead of the exception.

Tests should pin down several things: the partially overlapping case in both orders, producing the CRC of the expected six bytes rather than an exception or fill; an exact duplicate record leaving the CRC equal to that of a single copy in both methods; and a duplicate whose first copy starts outside every range, where the old method must now ignore the second copy's bytes. Address arithmetic still uses UInt32 addition as before, so records crossing the top of the address space behave as they do today.

@@ -78,7 +78,9 @@
 
         /// <summary>
         /// CRCAddressRange must hold at least one range because element 0 is read at once;
-        /// ignoreRanges may be null. Both bounds of every range are inclusive.
+        /// ignoreRanges may be null. Both bounds of every range are inclusive. Where data records
+        /// overlap, each address keeps the byte of the first record in file order that covers it;
+        /// later bytes for that address are dropped.
         /// </summary>
         public UInt32 CalcHexFileCRC(string intelHexFile, AddressRange[] CRCAddressRange, AddressRange[] ignoreRanges, Byte fillData)
         {
@@ -108,14 +110,16 @@
                     }
                     else if (sourceHexVal.RecordType == IntelHexRecordTypes.DataRecord)
                     {
-                        // Only the record's first address is checked. A record starting at an
-                        // address already loaded is skipped whole, so the first record wins; if
-                        // only a later byte of it was loaded, Dictionary.Add throws
-                        // ArgumentException.
-                        if (!_HexFile.ContainsKey(sourceHexVal.Address))
-                        {
-                            for (UInt32 i = 0; i < sourceHexVal.ByteCount; i++)
-                                _HexFile.Add(sourceHexVal.Address + i, sourceHexVal.Data[i]);
+                        // Every address is checked on its own, so the first record in file order
+                        // wins for each byte it covers and a partly overlapping record still
+                        // supplies its other bytes. Example: four bytes at 0x0000 followed by four
+                        // bytes at 0x0002 load 0x0000-0x0003 from the first record and
+                        // 0x0004-0x0005 from the second.
+                        for (UInt32 i = 0; i < sourceHexVal.ByteCount; i++)
+                        {
+                            UInt32 address = sourceHexVal.Address + i;
+                            if (!_HexFile.ContainsKey(address))
+                                _HexFile.Add(address, sourceHexVal.Data[i]);
                         }
                     }
                 }
@@ -162,13 +166,17 @@
         /// <summary>
         /// Single-pass variant that feeds bytes in file order while reading. It takes every byte of
         /// a data record whose start address lies in some CRC range, even bytes past that range's
-        /// end, and skips ignored addresses. Gaps between records add no fill; fillData is fed
-        /// afterwards, up to but not including each range's EndAddress.
+        /// end, and skips ignored addresses. Bytes at addresses an earlier data record already
+        /// covered are dropped, so the first record in file order wins, as in CalcHexFileCRC.
+        /// Gaps between records add no fill; fillData is fed afterwards, up to but not including
+        /// each range's EndAddress.
         /// </summary>
         public UInt32 CalcHexFileCRCOld(string intelHexFile, AddressRange[] CRCAddressRange, AddressRange[] ignoreRanges, Byte fillData)
         {
             UInt32 crc = UInt32.MaxValue;
             UInt32 tByte = CRCAddressRange[0].StartAddress;
+            // Addresses of every data record read so far, fed or not.
+            HashSet<UInt32> loadedAddresses = new HashSet<UInt32>();
             using (TextReader sourceHexFile = new StreamReader(intelHexFile))
             {
                 string tempString = null;
@@ -207,6 +215,12 @@
                         {
                             foreach (Byte b in sourceHexVal.Data)
                             {
+                                // An address an earlier record already holds is not fed again.
+                                if (!loadedAddresses.Add(tByte))
+                                {
+                                    tByte++;
+                                    continue;
+                                }
                                 Boolean ignoreByte = false;
                                 if (ignoreRanges != null)
                                 {
@@ -231,6 +245,13 @@
                             // the next one.
                             tByte--;
                         }
+                        else
+                        {
+                            // Records outside every range still claim their addresses, so a later
+                            // record cannot supply those bytes, as in CalcHexFileCRC.
+                            for (UInt32 i = 0; i < sourceHexVal.ByteCount; i++)
+                                loadedAddresses.Add(sourceHexVal.Address + i);
+                        }
                     }
                 }
                 foreach (AddressRange calculateRange in CRCAddressRange)
